When a computer car's power runs out, it does not really go quiet. Every later machine gun or rocket hit still sends the recoil or jerk reaction and sends crashh again, so the crash response can fire many times for one wreck. The car also keeps aiming its ray at other cars. A two-shot volley that started before the crash still fires its second shot up to 0.2 seconds afterwards. A crashed car should crash exactly once, ignore further hits, stop aiming and fire nothing more.

Power starts at 0.5. Each collision whose object name contains "mgun" costs 0.02 and sends ImpactRecoil. Each collision whose name contains "rl_bullet" costs 0.2 and sends rljerk. After either kind of hit, OnCollisionEnter checks power<=0, sets crash and sends crashh. Collisions with anything else return early. The only use of crash is one check at the top of fire1_call, which stops a new volley from starting.

The trouble comes after the car has crashed. OnCollisionEnter has no guard on crash, so the next counted hit again sends ImpactRecoil or rljerk, lowers power again and sends crashh again. The comment above the power check admits this in plain words: each hit once power is at or below zero sends crashh again. The clamp in Update pulls power back to 0 each frame, but the check in OnCollisionEnter runs after the subtraction and before any clamp. So a single machine gun hit on a wreck at 0 leaves power at -0.02 and passes the test. crashh, ImpactRecoil and rljerk are handled by other components on the same object through SendMessage. Probably at least crashh starts a crash effect or state change that was never meant to run several times.

Here is an example with today's code. Two rockets leave power at 0.1. A third rocket drops it to -0.1, so crash is set and crashh goes out. That part is correct. The next frame clamps power to 0. If an mgun hit then arrives, ImpactRecoil goes out, power becomes -0.02, and crashh goes out a second time. Every further hit repeats this.

The second gap is in the volley itself. fire1_call looks at crash only once, before the first Instantiate. It then waits 0.2 seconds and spawns the second copy of fire1 at FireSpawnPoint2 without checking again. The doc comment says so: a volley already under way still completes. Suppose a long car fires its first shot at time 0 and is wrecked by a rocket at 0.1. It still fires its second shot at 0.2, with the +2 degree pitch. The white branch with +1 and the default branch with -1 behave the same way.

The third gap is in Update. It keeps casting the forward ray and counting aimTime while the car is crashed, and it calls StartCoroutine("fire1_call") every 0.2 seconds of contact. Those coroutines return at once because of the crash check, so nothing is fired. Still, a wreck has no reason to aim, and the green debug ray keeps drawing from a dead car.

The fix is one rule: once crash is set, the car's combat is over. OnCollisionEnter returns at once when crash is already true. Later hits then send no ImpactRecoil, no rljerk and no crashh, and take no power. The hit that actually empties the power bar still goes through the full path. It sends its reaction, subtracts its cost, sets crash and sends crashh exactly once. With the same example under the new lines, the third rocket takes power to -0.1 and sends rljerk and then crashh. The mgun hit that follows is ignored, so power stays at the clamped 0 and nothing is sent.

For the volley, I add a crash check after the wait and before the second Instantiate in each of the three pitch branches, and leave the coroutine with yield break. In the example, the long car's first shot still leaves at time 0 because crash was false then. At 0.2 the coroutine sees crash and ends, so only one projectile exists.

The code itself suggests another way: call StopCoroutine("fire1_call") in OnCollisionEnter at the moment crash is set. That would also cut a volley short. But the coroutine already owns the crash test, and extending that same test to the second shot keeps the rule in one place. It also avoids depending on the string name matching between the start call and a stop call. It covers a volley started in the same frame as the crash too, because the entry check handles that case.

I also considered merging the three branches into one path with a pitch offset, so that only one check is needed. That would be a restructuring beyond what this fix needs. The three branches stay as they are, and each gets the same two-line guard in the file's style.

In Update, the crash check goes after the power bar has been clamped and scaled. The bar still settles at 0 width and its x position of -1.05 after the final hit. That matters because the hit that crashes the car can leave power below zero until the next clamp. Only after the bar update does Update set aimTime to 0 and return, so the ray is neither drawn nor cast. Resetting aimTime there keeps the field honest: it only counts contact while the car is alive.

Some things deliberately stay the same. OnTriggerEnter still turns next_target_2, next_target_3 and next_target_1 triggers into sec_target, thi_target and fir_target while crashed. Waypoint handling is probably about movement and recovery, not combat, and this change is only about combat. The hit costs, the clamp, the 0.2 second aim threshold and the pitch offsets do not change. Nothing is renamed. fire1 stays public, so code that reads the prefab through the component, or adds the component to a car in a scene, still works unchanged.

One edge case is two counted collisions arriving in the same physics step after the bar is already empty. The first sets crash and sends crashh, and the second is now ignored. Today both would send crashh. Another edge case is a hit that takes power to exactly 0, such as two rockets from 0.4. That still passes power<=0 and crashes the car once, as before. A collision with an object named neither mgun nor rl_bullet still returns without effect, whether or not the car has crashed.

Several comments become false and need rewording. The file header now has to say what crash does in full: crashh once, later hits ignored, no aiming, and no further shot from a volley under way. The fire1_call doc comment must drop "a volley already under way still completes". The comment above the power check must now say that crashh is sent only by the hit that empties the bar. The comments on the power field, the clamp and aimTime stay true as written.

A test should pin down three things. First, after a car is driven to zero power, further mgun and rl_bullet collisions produce no extra crashh, ImpactRecoil or rljerk messages. Second, when crash is set between the two shots of a volley, exactly one projectile of the fire1 prefab is instantiated. Third, a crashed car with another car's frontcol or rearcol directly ahead never starts a volley. The existing behaviour before the crash also needs a check: a full two-shot volley after 0.2 seconds of unbroken contact.

@@ -2,8 +2,9 @@
  * Runs a computer car's combat each frame. It keeps a power value between 0 and 0.5 and shows it
  * on a power bar. It casts a forward ray and fires two-shot volleys while the ray rests on a
  * collider named frontcol or rearcol. It loses power when projectiles collide with it. Hits and
- * waypoint triggers go out by SendMessage to other components on the same object, and once power
- * runs out the crash flag stops new volleys.
+ * waypoint triggers go out by SendMessage to other components on the same object. Once power
+ * runs out the car crashes: crashh is sent once, later hits are ignored, the ray stops aiming and
+ * a volley already under way fires no further shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,15 @@
 		float barX = PowerBar.transform.localScale.x*2.1f - 1.05f;
 		
 		PowerBar.transform.localPosition = new Vector3(barX, PowerBar.transform.localPosition.y, PowerBar.transform.localPosition.z);
+		
+		
+		// A crashed car still shows its empty power bar but no longer aims or counts contact.
+		if(crash) {
+			
+			aimTime=0;
+			
+			return;
+		}
 		
 		
 		
@@ -128,8 +138,8 @@
 	
 	/// <summary>
 	/// Fires two copies of fire1, from spawn points 1 and 2, 0.2 seconds apart. The pitch depends
-	/// on the car's name: +2 degrees for long, +1 for white, -1 otherwise. Crash is checked only at
-	/// the start, so a volley already under way still completes.
+	/// on the car's name: +2 degrees for long, +1 for white, -1 otherwise. Crash is checked at the
+	/// start and again before the second shot, so a car that crashes mid-volley fires nothing more.
 	/// </summary>
 	IEnumerator fire1_call() {
 		
@@ -147,6 +157,9 @@
 			
 				yield return new WaitForSeconds(0.2f);
 			
+				if(crash)
+					yield break;
+				
 				Instantiate(fire1, FireSpawnPoint2.transform.position, Quaternion.Euler(transform.eulerAngles.x+2, transform.eulerAngles.y, transform.eulerAngles.z));
 			
 				
@@ -161,6 +174,9 @@
 			
 				yield return new WaitForSeconds(0.2f);
 			
+				if(crash)
+					yield break;
+				
 				Instantiate(fire1, FireSpawnPoint2.transform.position, Quaternion.Euler(transform.eulerAngles.x+1, transform.eulerAngles.y, transform.eulerAngles.z));
 				
 				
@@ -174,6 +190,9 @@
 			
 				yield return new WaitForSeconds(0.2f);
 			
+				if(crash)
+					yield break;
+				
 				Instantiate(fire1, FireSpawnPoint2.transform.position, Quaternion.Euler(transform.eulerAngles.x-1, transform.eulerAngles.y, transform.eulerAngles.z));
 			}
 			
@@ -184,6 +203,11 @@
 	
 	
 	void OnCollisionEnter(Collision other) {
+	
+	
+		// A crashed car no longer reacts to hits or loses power.
+		if(crash)
+			return;
 	
 	
 		if(other.gameObject.name.Contains("mgun")) {
@@ -207,8 +231,8 @@
 	
 	
 	
-		// Runs after every counted hit, so each hit once power is at or below zero sends crashh
-		// again.
+		// Only reached while the car has not crashed, so crashh goes out once, from the hit that
+		// empties the power bar.
 		if(power<=0)  {
 
 
